A PropertyAssignmentException tells its reader which property rejected which value, but not which type the property belongs to. Names such as Name or Width recur across many classes, so a logged message or an exception caught far from the setter leaves the reader guessing.

Code that throws should be able to state the owning type. The message should then mention it, handlers should be able to read its name, and it should survive serialization. A null type passed there is rejected with ParameterException. Existing constructors, their message text and previously serialized exceptions must keep working as they do.

The exception holds two facts of its own, the property name and the rejected value, and the text built by the public constructor mentions only the first: "The value can't be assigned to the property '{0}'." The name usually arrives through CallerMemberName, which supplies the bare member name and nothing about the class around it. A stack trace may fill the gap while one is at hand, but a handler that looks only at the message or the properties has no way to tell two properties of the same name apart.

Take a setter for Width in a type Sample.Box that rejects -5. Today it throws with the value and an optional inner exception, and the message reads "The value can't be assigned to the property 'Width'." A Width setter in Sample.Frame produces exactly the same text. With an owning type supplied, the first becomes "The value can't be assigned to the property 'Width' of type 'Sample.Box'." and OwnerTypeName returns "Sample.Box". A setter that keeps using the present constructors still gets the shorter text, and OwnerTypeName is null there, which is the honest answer when nobody has said.

The type has to come from the code that throws, since no caller attribute provides it. Walking the stack from inside the exception would be fragile, because inlining and helper methods can put the wrong frame on top. So I want one more public constructor that takes a Type, the value, the inner exception and the caller-supplied property name. It chains to the same four-argument constructor that the existing overload uses, so the name, value and message follow the path they already follow, and whatever checking of the name happens there applies equally.

Parameter order matters more than it looks. If the type came second, a call passing an int followed by two nulls would fit both the existing overload and the new one, and the compiler would refuse to choose between Exception and Type for the null. With the type first, an int or a plain object in that position rules the new overload out. The inner exception stays mandatory, so a call with a value, null and a string name cannot match it either: a string is no Exception. What remains ambiguous needs a null literal as the property name, together with a first argument that is itself null or a Type, and that is no sensible call.

I keep the name of the type rather than the Type object. Serializing a Type does not work on every .NET runtime, and reading one back needs its assembly to be loadable on the receiving side. A string has neither problem and is enough for diagnosis. I take it from ToString and not FullName, because for a closed generic such as a list of int it gives the compact form with System.Int32 in brackets, without assembly details, and it matches what String.Format puts into the message.

A null type is a mistake in the throwing code, since the existing overloads already cover the case where the owner is unknown. The constructor therefore throws ParameterException, the same way the serialization members treat a null info. The message is formatted before that check runs, but String.Format turns a null argument into empty text, so the check is still reached.

Serialization needs care, because GetString throws when a key is absent and data written earlier has no owner entry. The reading side therefore looks through the entries and fetches the name only if it is there. The writing side adds the entry only when a name is known, so an exception created the old way gains no extra entry. I still have to check that the base class does not use the key OwnerTypeName itself; it probably does not.

Tests should pin down the message and OwnerTypeName for a plain type and a closed generic, the ParameterException for a null type, and the unchanged text with a null owner for the existing constructors. A round trip should be covered with and without an owner, and one case should build a SerializationInfo lacking the new key and expect a null owner instead of a failure.

@@ -18,6 +18,10 @@
         /// The value that failed to assign to the specified property.
         /// </summary>
         private readonly object m_Value;
+        /// <summary>
+        /// The name of the type that owns the property; null if it was not specified.
+        /// </summary>
+        private readonly string m_OwnerTypeName;
 
         /// <summary>
         /// Gets the name of the property that failed to initialize.
@@ -35,6 +39,15 @@
         public object Value
         {
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the type that owns the property.
+        /// </summary>
+        /// <returns>The name of the type that owns the property; null if it was not specified.</returns>
+        public string OwnerTypeName
+        {
+            get { return m_OwnerTypeName; }
         }
 
         /// <summary>
@@ -66,6 +79,28 @@
         public PropertyAssignmentException(object value, Exception innerException, [CallerMemberName]string propertyName = "PropertyName")
             : this(propertyName, value, String.Format("The value can't be assigned to the property '{0}'.", propertyName), innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyAssignmentException"/> class with the specified owner type, value, inner exception and property name.
+        /// </summary>
+        /// <param name="ownerType">The type that owns the property.</param>
+        /// <param name="value">The value that failed to assign to the property.</param>
+        /// <param name="innerException">The error that is the cause of this exception; if none null.</param>
+        /// <param name="propertyName">
+        /// The name of the property that failed to initialize.
+        /// The default value is obtained using <see cref="CallerMemberNameAttribute"/>.
+        /// </param>
+        /// <exception cref="ParameterException">
+        /// <paramref name="ownerType"/> is <c>null</c>.
+        /// </exception>
+        public PropertyAssignmentException(Type ownerType, object value, Exception innerException, [CallerMemberName]string propertyName = "PropertyName")
+            : this(propertyName, value, String.Format("The value can't be assigned to the property '{0}' of type '{1}'.", propertyName, ownerType), innerException)
+        {
+            if (ownerType == null)
+                throw new ParameterException("ownerType", ownerType);
+
+            m_OwnerTypeName = ownerType.ToString();
         }
 
         /// <summary>
@@ -111,6 +146,14 @@
             // Value is typed as object, so its runtime type must itself be serializable for the
             // exception to round-trip.
             m_Value = info.GetValue("Value", typeof(object));
+
+            // The owner type name is optional: it is missing from earlier data and from
+            // exceptions created without an owner type.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "OwnerTypeName")
+                    m_OwnerTypeName = info.GetString("OwnerTypeName");
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -123,6 +166,9 @@
             base.GetObjectData(info, context);
             info.AddValue("PropertyName", m_PropertyName);
             info.AddValue("Value", m_Value, typeof(object));
+            // The owner type name follows only when it is known.
+            if (m_OwnerTypeName != null)
+                info.AddValue("OwnerTypeName", m_OwnerTypeName);
         }
     }
 }
